A view that attaches its handler late, such as one opened while the program is already running, misses the current status. It can read the last text, but not the color or style that went with it, so an error can't be shown as one. Let a single handler be given the last message as it was sent, without disturbing other subscribers or showing a message box again.

OnMessage stores the text in the static Msg field and then raises Message with the text, color, style and box flag. The text is stored even when nobody is listening, so the class already means to serve code that arrives after the event. The color and style are parameters that vanish once the call returns, though. Whoever subscribes afterwards gets nothing until the next message, and reading Msg gives only a bare string with no sign of whether it was an error or a plain note.

Take OnMessage("Read failed", MessageColor.Red) followed by a new subscriber. Today that subscriber finds "Read failed" in Msg and has to guess how to draw it, most likely in black. I want it to be able to ask for the last message and have its own handler called with a null sender, "Read failed", Red, Normal and false. If OnMessage("Ready") comes next, the same request yields "Ready" in Black and Normal, because the color and style are overwritten together with the text.

The color and style belong beside Msg as static fields, since the text they describe is static too. I keep them private: the only need is to hand the complete message over, and a method taking a MessageEventHandler lets a view reuse the very handler it attaches. Raising Message again would be simpler, but every existing subscriber would then receive the old message a second time, and one that keeps a list would probably show a duplicate. Delivering automatically on subscription would change what present subscribers get: the tests attach a handler that collects messages, and it would start with an extra entry. An explicit request leaves both attaching and sending as they are.

The box flag needs a decision. Catching up on status should not interrupt the user with a dialog that may already have been dismissed, so the handler always receives false, even when the message was first sent with true. The cost is that a box requested while nobody was listening still never appears, which is the case today as well. If Msg is null, either because nothing has been sent or because the last text was null, there is nothing to show and the handler is not called. A null handler is likewise ignored, in keeping with how raising without subscribers does nothing. All three values are recorded before the event is raised, so a handler that sends a message of its own leaves a matching text, color and style behind.

A test should send a red message with the box flag set, then request it for a fresh handler and check the text, the color, the style and a false flag. It should also check that a handler already attached to Message is not called by that request, and that a later message replaces all three stored values. Since the state is static, each test should send its own message first and not rely on a clean start.

@@ -13,6 +13,9 @@
     {
         // last message text
         public static string Msg;
+        // color and style that were sent with the last message text
+        private static MessageColor _msgColor = MessageColor.Black;
+        private static MessageStyle _msgStyle = MessageStyle.Normal;
 
         // to show a message
         public delegate void MessageEventHandler(object sender, string text, 
@@ -36,11 +39,28 @@
         public void OnMessage(string text, MessageColor color = MessageColor.Black, MessageStyle style = MessageStyle.Normal, bool showMessageBox = false)
         {
             // Stored even when nobody listens, so MessageProcessor.Msg always holds the last text
-            // passed here, null included.
+            // passed here, null included. The color and style are kept with it, so that
+            // SendLastMessage can deliver the message as it was sent.
             Msg = text; // sets member data for message
+            _msgColor = color;
+            _msgStyle = style;
             // sends a message
             if (Message != null) // if someone is listening
             { Message(null, text, color, style, showMessageBox); }
+        }
+        /// <summary>
+        /// Sends the last message, in its own color and style, to the given handler only. A view
+        /// that subscribes late can use this to show the current status.
+        /// </summary>
+        /// <remarks>
+        /// The Message event is not raised, so other subscribers do not get the text twice. The
+        /// handler is never asked for a message box, even if the message was first sent with one.
+        /// </remarks>
+        public void SendLastMessage(MessageEventHandler handler)
+        {
+            // Msg is null until the first message is sent; then there is nothing to show.
+            if (handler != null && Msg != null)
+            { handler(null, Msg, _msgColor, _msgStyle, false); }
         }
         public void OnEnableMainForm(bool enableForm)
         {
